The argument objects for the events that carry data do not behave like ordinary .NET event arguments. A general handler taking a sender and an `EventArgs` can be attached to the events without data, but the compiler rejects it for the nine that carry values. Events that report the same thing, an item id or a previous state, also share no type, so one handler cannot read that value for all of them. Make both kinds of shared handler possible. Existing handlers, field names, constructors and delivered values must keep working unchanged.

The nine argument classes are declared with no base class, so each one derives directly from `object`. The comment over the delegates says that events with no data use `EventArgs`. The two groups of events therefore have nothing in common in the type system except `object`, although both are meant to be consumed as .NET events with a sender and an argument.

The cause of the trouble is how C# matches a method to a delegate. A method may take a less specific reference type than the delegate's parameter, so a method taking `System.EventArgs` fits any delegate whose second parameter derives from `System.EventArgs`. `_DRangerEvents_TransportChangeOptionsStateEventHandler` passes a `_DRangerEvents_TransportChangeOptionsStateEvent`, which has no such ancestor today, so the conversion does not exist and the subscription does not compile. The same holds for the other eight.

A second form of the same gap sits inside the group. `_DRangerEvents_TransportSetItemOutputEvent`, `_DRangerEvents_TransportItemInPocketEvent` and `_DRangerEvents_TransportItemSuspendedEvent` each declare their own `itemId` and have identical constructors. The new-state, change-options and ready-to-feed classes each declare their own `previousState`. A handler interested only in the item id needs three signatures, or a parameter of type `object` followed by three casts.

Giving every class `System.EventArgs` as its direct base would solve the first half only. A shared handler would compile, but it would still have to test for three unrelated types to reach `itemId`. I prefer two small abstract classes derived from `System.EventArgs`, one holding `itemId` and one holding `previousState`, with the matching event classes under them. The three classes that share no such meaning, for feeding stopped, passthrough and endorsement, derive from `System.EventArgs` directly.

I also consider dropping the per-event classes in favour of one item class and one state class. That would shorten the code further, but the existing type names appear in handler signatures. `RangerOnTransportReadyToSetEndorsement` in `RangerClient` takes `_DRangerEvents_TransportReadyToSetEndorsementEvent`, and the raise method in `AxRanger` takes the same type. Other handlers probably name the remaining types in the same way. Every concrete class therefore keeps its name and its constructor parameters, and the nine delegate types keep their signatures.

Take the feeding-stopped event with reason 1, `itemsFed` 12 and `itemsRequested` 50. Under the present declaration, a method taking `(object sender, System.EventArgs e)` cannot become a `_DRangerEvents_TransportFeedingStoppedEventHandler`, so the values never reach it. With the new base the conversion is legal, and the method receives the very same object. Casting it to the concrete class still yields 1, 12 and 50, because the fields and the constructor body of that class stay as they are.

Now take an item with id 7 that is first given an output and later lands in a pocket. Today the two argument objects each hold 7 in an `itemId` field belonging to an unrelated type. Under the new declarations both constructors hand 7 to the common base, which stores it in the single inherited field. One method whose parameter is that base type can serve both events and read 7 each time, while a handler written against either concrete type still reads `e.itemId` exactly as before.

The state change is the one mixed case, since it carries two values. Constructing it with `currentState` 4 and `previousState` 2 has to leave 4 in the class's own field and 2 in the inherited one. The parameters are both ints, so swapping them would compile silently. The constructor must pass `previousState` to the base and assign only `currentState` itself. The class must also not declare `previousState` again, because a second field would hide the inherited one and a handler using the concrete type would read zero.

I leave the fields public and writable. Turning them into properties or making them read-only would be closer to the usual convention for event arguments, but the existing comment states that handlers read and write them directly, and `cancelDefaultResponse` in particular is read back after the event is raised. That is a separate decision and would break any handler that assigns to a field. The comment on the state-change fields does need new wording, because only one field remains beneath it.

Moving a field into a base class is compatible for code that reads it. Source using `e.itemId` or `e.previousState` compiles as it does now, and an assembly that is already built still finds the field, since the runtime looks through base types when it resolves a field reference. The exception would be reflection restricted to members declared on the concrete type. I regard that as unlikely here, but it is worth a search through the rest of the program. The new bases are abstract with protected constructors, so nobody can raise an event with a half-described argument.

The comment above the delegates also needs care. It says there is one delegate per argument class, which stops being true once two shared classes exist that have no delegate of their own. It should speak of concrete classes, and it is the natural place to mention that a general `EventArgs` handler now fits these events too.

Tests should attach one `(object, System.EventArgs)` method to each of the nine delegate types, which mostly proves itself by compiling, and check that the instance passed in is the instance received. A second group should construct the three item classes with distinct ids and the three state classes with distinct states, then read the value through both the shared type and the concrete one. The state-change case should use two different numbers so that a swap is caught. Finally, setting `cancelDefaultResponse` on a passthrough argument and reading it back should behave as it does today.

@@ -12,42 +12,48 @@
 	#region event classes
 
 	/// <summary>
+	/// Common base for the state events that report the state being left. A handler that takes this
+	/// type can serve all of them.
+	/// </summary>
+	public abstract class _DRangerEvents_TransportPreviousStateEvent : System.EventArgs
+	{
+		public int previousState;
+
+		protected _DRangerEvents_TransportPreviousStateEvent(int previousState)
+		{
+			this.previousState = previousState;
+		}
+	}
+
+	/// <summary>
 	/// Arguments for a transport state change. Unlike the other state events, this one carries both
 	/// the state being entered and the state being left.
 	/// </summary>
-	public class _DRangerEvents_TransportNewStateEvent
-	{
-		/// <summary>
-		/// These are public writable fields rather than properties, so handlers read and write the
-		/// values directly. The multicaster copies values in only at construction.
+	public class _DRangerEvents_TransportNewStateEvent : _DRangerEvents_TransportPreviousStateEvent
+	{
+		/// <summary>
+		/// Like the inherited previousState, this is a public writable field rather than a property,
+		/// so handlers use it directly. The multicaster copies values in only at construction.
 		/// </summary>
 		public int currentState;
-		public int previousState;
-
-		public _DRangerEvents_TransportNewStateEvent(int currentState, int previousState)
+
+		public _DRangerEvents_TransportNewStateEvent(int currentState, int previousState) : base(previousState)
 		{
 			this.currentState = currentState;
-			this.previousState = previousState;
-		}
-	}
-
-	public class _DRangerEvents_TransportChangeOptionsStateEvent
-	{
-		public int previousState;
-
-		public _DRangerEvents_TransportChangeOptionsStateEvent(int previousState)
-		{
-			this.previousState = previousState;
-		}
-	}
-
-	public class _DRangerEvents_TransportReadyToFeedStateEvent
-	{
-		public int previousState;
-
-		public _DRangerEvents_TransportReadyToFeedStateEvent(int previousState)
-		{
-			this.previousState = previousState;
+		}
+	}
+
+	public class _DRangerEvents_TransportChangeOptionsStateEvent : _DRangerEvents_TransportPreviousStateEvent
+	{
+		public _DRangerEvents_TransportChangeOptionsStateEvent(int previousState) : base(previousState)
+		{
+		}
+	}
+
+	public class _DRangerEvents_TransportReadyToFeedStateEvent : _DRangerEvents_TransportPreviousStateEvent
+	{
+		public _DRangerEvents_TransportReadyToFeedStateEvent(int previousState) : base(previousState)
+		{
 		}
 	}
 
@@ -55,7 +61,7 @@
 	/// Reports how far feeding got when it stopped. The reason, itemsFed and itemsRequested values
 	/// are passed through unchanged, so comparing them is left to handlers.
 	/// </summary>
-	public class _DRangerEvents_TransportFeedingStoppedEvent
+	public class _DRangerEvents_TransportFeedingStoppedEvent : System.EventArgs
 	{
 		public int reason;
 		public int itemsFed;
@@ -69,23 +75,31 @@
 		}
 	}
 
-	public class _DRangerEvents_TransportSetItemOutputEvent
+	/// <summary>
+	/// Common base for the events that concern a single item. A handler that takes this type can
+	/// serve all of them.
+	/// </summary>
+	public abstract class _DRangerEvents_TransportItemEvent : System.EventArgs
 	{
 		public int itemId;
 
-		public _DRangerEvents_TransportSetItemOutputEvent(int itemId)
+		protected _DRangerEvents_TransportItemEvent(int itemId)
 		{
 			this.itemId = itemId;
 		}
 	}
 
-	public class _DRangerEvents_TransportItemInPocketEvent
-	{
-		public int itemId;
-
-		public _DRangerEvents_TransportItemInPocketEvent(int itemId)
-		{
-			this.itemId = itemId;
+	public class _DRangerEvents_TransportSetItemOutputEvent : _DRangerEvents_TransportItemEvent
+	{
+		public _DRangerEvents_TransportSetItemOutputEvent(int itemId) : base(itemId)
+		{
+		}
+	}
+
+	public class _DRangerEvents_TransportItemInPocketEvent : _DRangerEvents_TransportItemEvent
+	{
+		public _DRangerEvents_TransportItemInPocketEvent(int itemId) : base(itemId)
+		{
 		}
 	}
 
@@ -94,7 +108,7 @@
 	/// parameter. It is the only field in any argument class that the multicaster reads back after
 	/// raising the event.
 	/// </summary>
-	public class _DRangerEvents_TransportPassthroughEventEvent
+	public class _DRangerEvents_TransportPassthroughEventEvent : System.EventArgs
 	{
 		public string eventName;
 		public string args;
@@ -108,17 +122,14 @@
 		}
 	}
 
-	public class _DRangerEvents_TransportItemSuspendedEvent
-	{
-		public int itemId;
-
-		public _DRangerEvents_TransportItemSuspendedEvent(int itemId)
-		{
-			this.itemId = itemId;
-		}
-	}
-
-	public class _DRangerEvents_TransportReadyToSetEndorsementEvent
+	public class _DRangerEvents_TransportItemSuspendedEvent : _DRangerEvents_TransportItemEvent
+	{
+		public _DRangerEvents_TransportItemSuspendedEvent(int itemId) : base(itemId)
+		{
+		}
+	}
+
+	public class _DRangerEvents_TransportReadyToSetEndorsementEvent : System.EventArgs
 	{
 		public int sideNumber;
 		public int endorseMode;
@@ -305,8 +316,10 @@
 	#region Event delegates
 
 	/// <summary>
-	/// Handler signatures for the nine events that carry arguments, one per argument class above.
-	/// Events with no data have no delegate here and use EventArgs.
+	/// Handler signatures for the nine events that carry arguments, one per concrete argument class
+	/// above. Those classes derive from EventArgs, so a method that takes (object, EventArgs) can be
+	/// attached to these events as well. Events with no data have no delegate here and use
+	/// EventArgs.
 	/// </summary>
 	public delegate void _DRangerEvents_TransportChangeOptionsStateEventHandler(object sender, _DRangerEvents_TransportChangeOptionsStateEvent e);
 
